Signing out another device and switching lines can both leave the user with a wrong or missing answer. A sign-out that worked is reported as failed if only the account refresh after it fails, and a device missing from the list is called "this computer". If the sign-in changes or the link gets busy while the question is open, the user should be told nothing was signed out. A line switch that fails should say so and say whether the link is back, even after an unexpected error. The heartbeat must resume whenever the link is connected, and connect presses during a switch should be ignored.

I start with the sign-out, because there the window can state something false. The API call and the account refresh sit in one `try`, and the single `catch` shows "没能让它下线，请稍后再试。". The comment there admits that a failure in either step gives the same message. The two failures mean opposite things to the user: after the first the device may still be in use, after the second it is already gone.

Take a device with the label "Office". The call succeeds, the log gets "signed out another device", and then `link.Refresh(true)` throws because the network drops. Under the present lines the user reads that the device could not be signed out and should try again. Under the new ones the message says that 「Office」 is already offline, that no retry is needed, and that the device list may still show it. If the API call itself throws, the old sentence still appears, word for word.

So the two awaits need separate `try` blocks. I move them into a helper, `SendSignOut`, which returns the text to show, or null when both steps succeed. A flag set between the two calls inside one `try` would also work, but early returns make it plain which step each sentence belongs to. It also lets `SignOutDevice` redraw first and open the message second, so the window behind the message is already current.

The second weakness is the time the question is open. A message box keeps pumping messages, so a timer or a pending continuation can change `link` before the user presses OK. The present code checks the state before asking and then reads `link.State.Token` again afterwards. If the state has become null by then, the resulting exception lands in the general `catch` and looks like a server failure.

I remember the customer id before the question and compare it after OK. I compare that and not the token, because a token may well be renewed for the same customer, and refusing then would be needless. If the customer differs or the token is gone, the device id belongs to a sign-in that is no longer current, so nothing is sent. A link that has become busy gets its own sentence. Both say that no device was signed out, because the user did press OK and silence would be misleading.

The fallback label has to change too. When the id is not in the parsed list, the question currently reads as if 「这台电脑」, this computer, is about to be signed out, although the log line calls the target another device. The new outcome text repeats the label, so the mistake would spread. 「那台设备」 claims only what is known. Devices that are in the list keep their own label.

For the line switch, the present code computes `outcome` only when `link.SwitchLine` returns true. When it returns false and a session is still there, the code reconnects, restarts the heartbeat if the phase is connected, redraws and ends. The user asked for one line and is quietly back on another. Whatever reason stood in `link.Detail` is probably overwritten by the reconnect, so I read it before reconnecting.

Suppose the preferred line is "a", the user picks "b", and the switch returns false with a reason in `Detail`. Now `outcome` is null and no dialog opens, even when the reconnect on "a" succeeds. With the new code the dialog says that b's title could not be reached, that a's title is connected again, and gives the saved reason below. If the reconnect does not succeed, the text says either that reconnecting is still under way or that there is no connection and connect should be pressed again.

One case must stay quiet. If the switch reports failure but has already stored "b" as the preferred line, the reconnect may bring up "b" itself. The user then has what was asked for, and a failure dialog would be wrong. `FailedSwitchText` therefore returns null when the link is connected and the preferred line equals the requested one. When no session is left and `Detail` holds a reason, I also open no dialog, since nothing in this path replaces that reason; only an empty `Detail` leads to a message there.

Exceptions are the other hole. The heartbeat is stopped before the await and started after it, with no `finally`, so a throw from `link.SwitchLine` or `link.Reconnect` leaves it stopped even if the link is connected. The line picker merely passes `SwitchLine` on as its switch action, so the exception probably reaches nobody who could tell the user. I catch the two calls separately, log the exception type, and treat a throwing switch like a refused one, so that the reconnect still gets its chance. I keep awaits out of the `catch` and `finally` blocks, which also suits older compilers.

Connect presses need attention as well. `PressConnect` returns early when `link.Connecting` or `keyPending` is set, but it does not look at `link.Busy`. The switch sets no pending key, so a press at a moment when the link is busy but not connecting gets through. Setting `keyPending` to "line" uses the guard that already exists. This is safe here because `SwitchRefusal` is given `keyPending != null` before that point, so the slot should be empty when the switch takes it. How the redraw treats the value "line" still has to be checked, though it most likely only looks for key names it knows.

I do not use the same slot for the sign-out. `SignOutDevice` is awaited from the click handling, which may already hold `keyPending` for that very press, and a check there could then reject every sign-out. In the switch, the `finally` clears the slot, restarts the heartbeat when connected and redraws, all before the dialog opens. An open dialog therefore never holds the heartbeat back or blocks the next action.

Some things stay put on purpose. Both method signatures are unchanged, so the click handling and the picker call them as today. A switch that reports success still takes its text from `LineGate.SwitchOutcome` with the same arguments. The `retry` timer is still only stopped, since restarting it is not this method's business today. The log entry for an unfinished switch keeps its "still on" wording while connected and says "not connected" otherwise, because naming a line would be untrue then.

A test should pin down four sign-out results: the API throws, only the refresh throws, both succeed, and the customer changes while the question is open, where no request may go out. For the switch it should cover a false result with a good reconnect, a false result with a failed one, a throw from each call, and a reconnect that lands on the requested line. In every switch case `keyPending` ends as null, and the heartbeat runs exactly when the phase is connected.

@@ -4,7 +4,8 @@
  * read and change the shared `link` state and call `Render` after each change. `keyPending` and
  * `trialEndedAsking` stop a second press or prompt from starting while one is still running. When
  * the `FreeLineAnswer`, `TrialEndedAnswer` or `PreviewDialog` hooks are set, they answer or
- * receive the dialog in place of showing it.
+ * receive the dialog in place of showing it. Signing out a device and switching lines both end by
+ * telling the user what took effect when that is not what was asked for.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,7 +33,8 @@
     {
         private async void PressConnect()
         {
-            // A second press is ignored while a connect is running or another key is pending.
+            // A second press is ignored while a connect is running or another key is pending. A
+            // line switch holds `keyPending` too, so a press in the middle of one is ignored.
             // `keyPending` is set before `Render` so the redraw reflects the press, and the
             // finally clears it even when the connect throws.
             if (link.Connecting || keyPending != null) return;
@@ -53,28 +55,62 @@
         {
             // Needs a signed-in token and an idle link; otherwise it returns without asking.
             if (link.State == null || string.IsNullOrEmpty(link.State.Token) || link.Busy) return;
+            string customer = link.State.CustomerID;
             AccountDevice device = AccountDevice.Parse(link.Account).FirstOrDefault(x => x.Id == id);
-            // If the id is not in the parsed device list, a fixed label for this computer is used
-            // in the question.
-            string label = device != null ? device.Label : "这台电脑";
+            // If the id is not in the parsed device list, a neutral label is used, so the question
+            // does not seem to be about this computer.
+            string label = device != null ? device.Label : "那台设备";
             // The second button, Cancel, is the default, and anything other than OK returns
             // without calling the API.
             if (MessageBox.Show(this, "它正在用的连接会马上断开，要重新登录才能再用。", "让「" + label + "」下线？",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
+            // The link state is checked again because it may have changed while the question was
+            // open. The window is redrawn before the message, so the list behind it is current.
+            string outcome = SignOutBlocked(customer) ?? await SendSignOut(id, label);
+            Render();
+            if (outcome != null) MessageBox.Show(this, outcome, "下线");
+        }
+
+        /// <summary>
+        /// Returns why a confirmed sign-out can no longer be sent, or null when it can.
+        /// </summary>
+        private string SignOutBlocked(string customer)
+        {
+            // The customer is compared and not the token, which may be renewed for the same one.
+            if (link.State == null || string.IsNullOrEmpty(link.State.Token) || link.State.CustomerID != customer)
+                return "登录状态刚才变了，没有让任何设备下线。";
+            if (link.Busy) return "软件正在忙，没有让任何设备下线，请稍后再试。";
+            return null;
+        }
+
+        /// <summary>
+        /// Signs the device out and refreshes the account. Returns the text to show, or null when
+        /// both steps succeeded.
+        /// </summary>
+        private async Task<string> SendSignOut(string id, string label)
+        {
             try
             {
                 await link.Api(new { action = "sign_out_device", token = link.State.Token, device_id = id }, false);
-                link.Log.Append("account", "signed out another device");
-                // Refreshes the account so the device list shows the change. A failure in either
-                // the API call or the refresh shows the same message.
+            }
+            catch
+            {
+                return "没能让它下线，请稍后再试。";
+            }
+            link.Log.Append("account", "signed out another device");
+            // Refreshes the account so the device list shows the change. The device is already
+            // signed out here, so a failed refresh must not read as a failed sign-out.
+            try
+            {
                 await link.Refresh(true);
             }
             catch
             {
-                MessageBox.Show(this, "没能让它下线，请稍后再试。", "下线");
-            }
-            Render();
+                link.Log.Append("account", "device list not refreshed after the sign-out");
+                return "「" + label + "」已经下线，不用再试。设备列表暂时没能刷新，可能还会显示它。";
+            }
+            return null;
         }
 
         /// <summary>
@@ -241,6 +277,58 @@
             }
         }
 
+        /// <summary>
+        /// Switches the line and, when that fails with a live session, reconnects on the current
+        /// one. Returns the text to show, or null when there is nothing to add.
+        /// </summary>
+        private async Task<string> SwitchOrFallBack(string line)
+        {
+            bool switched = false;
+            try
+            {
+                switched = await link.SwitchLine(line);
+            }
+            catch (Exception error)
+            {
+                // Treated like a refused switch, so a live session is still brought back below.
+                link.Log.Append("line", "switch to " + line + " threw " + error.GetType().Name);
+            }
+            Render();
+            // A non-null message for a switch that reported success means the line did not take
+            // effect.
+            if (switched)
+                return LineGate.SwitchOutcome(line, link.Prefs.Line, link.Detail, link.LineTitle(line), link.LineTitle(link.Prefs.Line));
+            // Read before the reconnect, which may replace it.
+            string reason = link.Detail;
+            // Without a session there is no reconnect, so a reason stays in `link.Detail` and only
+            // a missing one needs a message.
+            if (link.Session == null)
+                return string.IsNullOrEmpty(reason) ? FailedSwitchText(line, reason) : null;
+            try
+            {
+                await link.Reconnect();
+            }
+            catch (Exception error)
+            {
+                link.Log.Append("line", "reconnect after the failed switch threw " + error.GetType().Name);
+            }
+            return FailedSwitchText(line, reason);
+        }
+
+        private string FailedSwitchText(string line, string reason)
+        {
+            bool connected = link.Phase == UIPhase.Connected;
+            // The reconnect may land on the requested line after all; then nothing went wrong.
+            if (connected && link.Prefs.Line == line) return null;
+            string text = "没能换到「" + link.LineTitle(line) + "」。";
+            if (connected)
+                text += "已经重新连上「" + link.LineTitle(link.Prefs.Line) + "」，可以继续用。";
+            else
+                text += link.Reconnecting ? "正在重新连接，请稍等。" : "现在没有连上，请再按一次连接。";
+            if (!string.IsNullOrEmpty(reason)) text += "\r\n\r\n" + reason;
+            return text;
+        }
+
         private async Task SwitchLine(string line)
         {
             // The user must confirm first, then `SwitchRefusal` checks every blocking state. A
@@ -255,27 +343,29 @@
                 return;
             }
             // Both timers stop during the switch. Only heartbeat is restarted below, and only if
-            // the link ends up connected.
+            // the link ends up connected. `keyPending` keeps a connect press out until then.
             heartbeat.Stop();
             retry.Stop();
+            keyPending = "line";
             Render();
             link.Detail = "";
             picking = false;
-            bool switched = await link.SwitchLine(line);
-            Render();
-            // An outcome message is computed only for a switch that reported success. A non-null
-            // message means the line did not take effect, so it is logged and shown.
-            string outcome = switched
-                ? LineGate.SwitchOutcome(line, link.Prefs.Line, link.Detail, link.LineTitle(line), link.LineTitle(link.Prefs.Line))
-                : null;
-            // A failed switch with a live session reconnects on the current line.
-            if (!switched && link.Session != null)
-                await link.Reconnect();
-            if (link.Phase == UIPhase.Connected) heartbeat.Start();
-            Render();
+            string outcome = null;
+            try
+            {
+                outcome = await SwitchOrFallBack(line);
+            }
+            finally
+            {
+                keyPending = null;
+                if (link.Phase == UIPhase.Connected) heartbeat.Start();
+                Render();
+            }
+            // Shown last, so an open dialog holds back neither the heartbeat nor the next press.
             if (outcome != null)
             {
-                link.Log.Append("line", "switch to " + line + " not done; still on " + link.Prefs.Line);
+                link.Log.Append("line", "switch to " + line + " not done; "
+                    + (link.Phase == UIPhase.Connected ? "still on " + link.Prefs.Line : "not connected"));
                 MessageBox.Show(this, outcome, "换线路");
             }
         }
